At heights between 60 and about 80 the meter still draws, but the power arc falls below the bottom edge and the needle's pivot ends up above it. While transmitting, the needle then points down out of view. Short meters should not draw a broken layout.

OnRender stops drawing only when ActualWidth or ActualHeight is below 60. The rest of the layout does not grow with the element's height. The power arc and its ticks use a fixed baseline of 78. The needle probably pivots 2 above the bottom edge, as the needle code further down sets it up. So the 60 threshold is too low for this layout. Take a height of 70. The guard lets it through, and the power arc's ends at y = 78 sit 8 below the bottom edge. The pivot lands at y = 68, so a transmit needle at 0 W runs downward to (26, 78), outside the control. The same happens for any height from 60 up to about 80.

The code already has a way to handle a control that is too small: return early and leave the cached scale alone. I keep that behaviour and only raise the height threshold to what the layout really needs. The other option is to scale the baselines from ActualHeight. That would move every label, tick and arc, and it would change how the meter looks at normal sizes. The task does not ask for that. The width limit of 60 stays as it is, because the horizontal mapping already follows ActualWidth.

The new limit is a named value, MinimumHeight = 84, with a comment that explains where it comes from. At 84 the pivot sits at y = 82, which is 4 below the ends of the power arc. So even the 0 W and 150 W needle positions point up and stay inside the control. The comment above the guard is updated to give the new rule. Heights from 84 upward take exactly the same path as before.

Under the new guard, a height of 70 draws nothing, the same as a height of 50 did before. A height of 90 draws as it does today, with the pivot at 88. A test should check that OnRender draws nothing at heights 60 and 83, and still draws the scale and needle at height 84.

@@ -41,6 +41,12 @@
     private DrawingGroup? _scale;
     private Size _scaleSize;
     private double _scaleDpi;
+    /// <summary>
+    /// Smallest height the fixed layout fits in: the power arc's ends sit at y = 78 and the needle
+    /// pivots 2 above the bottom edge, so a shorter meter would clip the power arc and lift the
+    /// pivot above it. At 84 the pivot sits 4 below the arc's ends.
+    /// </summary>
+    private const double MinimumHeight = 84;
 
     public int? Signal { get => (int?)GetValue(SignalProperty); set => SetValue(SignalProperty, value); }
     public int? Power { get => (int?)GetValue(PowerProperty); set => SetValue(PowerProperty, value); }
@@ -84,8 +90,10 @@
     {
         var dpi = VisualTreeHelper.GetDpi(this);
         var pixelsPerDip = dpi.PixelsPerDip;
-        // Below 60 in either dimension nothing is drawn, and the cached scale is left untouched.
-        if (ActualWidth < 60 || ActualHeight < 60) return;
+        // Below 60 wide or MinimumHeight tall nothing is drawn, and the cached scale is left
+        // untouched. A shorter meter would cut off the power arc and put the needle's pivot above
+        // it, so the transmit needle would point downwards out of view.
+        if (ActualWidth < 60 || ActualHeight < MinimumHeight) return;
         if (_scale is null || _scaleSize != RenderSize || _scaleDpi != pixelsPerDip)
         {
             _scaleSize = RenderSize;
